The zoom window of the color grabber shows magnified pixels around the cursor, but the window itself does nothing to show which of them is the one in the middle. With many similar samples side by side it is easy to misjudge which pixel is being aimed at. Please let the code that opens the window ask for an outline around the center sample through a `CenterMarkerColor` property. The sample itself must stay fully visible. Without a color set, the window looks as it does today. An even capture size has no center sample, so no outline appears then.

The window's job is to help someone aim at a single screen pixel. In the present code, Draw fills a black ellipse, places the zoomed image over it at an offset worked out from borderWidth, scaleFactor and barsWidth, and stops there. Nothing the window draws on top says which sample is the middle one. The user has to count samples or judge the center of a circle by eye, which is hardest on text edges and gradients, where neighboring samples are nearly alike.

The outline belongs in this window, because it already knows the sample size, the bar width and the place where the image lands. The alternative is to paint the marker into the image before handing it over. That would alter a bitmap the window merely displays, and it would mix the captured colors with decoration. Drawing it as a last step over the image keeps the two apart.

I make it opt-in through a color rather than always on. ColorGrabberUIElement builds the window from three values and then assigns ZoomedImage, and both have to keep working with the same picture as before. Color.Empty is a natural "no marker" value in Windows Forms, so one property covers both the switch and the choice of color, with no separate flag that could contradict it. Whether the captured image already carries some mark of its own still has to be checked before the element sets a color; leaving the default empty avoids a doubled marker until then.

For the position I center on the drawn image, not on the window. The image is placed at a computed offset that can be negative, so its center is the offset plus half its width, and the same goes for the height. To guarantee that the image and the outline share one origin, I compute that offset once, use it for both coordinates of DrawImage, and hand it to the marker code. The expression itself is unchanged, so the image stays where it is.

Take captureSize 9, scaleFactor 8, barsWidth 1 and borderWidth 4. The offset is 4 - 4 - 1 = -1, today and afterwards. If the image has a bar on every side of its samples, which is probably how it is built, it is 82 pixels wide. The outline side is 8 + 1 = 9, and its left edge is -1 + (82 - 9) / 2 = 35.5. A one-pixel line centered there covers 35 to 36, and the opposite line covers 44 to 45. The sample occupies 36 to 44 and keeps all eight pixels. Today those inputs give just the image; with an empty color they still do.

Bars may also be absent. With barsWidth 0 a pen of that width would still draw a thin line, but a side equal to the sample size would put half of it on the sample. I therefore take a line width of at least one and add it to the sample size. With scaleFactor 8 and no bars the side is again 9, so the line lies just outside the sample and costs its neighbors one pixel. Covering a little of a neighbor is better than covering the pixel being aimed at.

An even capture size is different in kind. With 8 samples across, the middle of the image falls where four samples meet, and an outline there would frame a quarter of each. I could choose one of the four, but that would rest on a guess about which one the capture treats as the cursor position, and a marker on the wrong pixel is worse than none. So the marker is skipped, and the property's documentation says so.

There is one rendering detail. Draw turns on high quality smoothing, and under the default pixel offset a line at 35.5 would be spread over two columns as a blurred, half-strength edge, partly on the sample. Setting the pixel offset mode to Half while the rectangle is drawn makes whole coordinates fall on pixel edges, so the line fills its column exactly. I restore the previous mode afterwards so the Graphics goes back as it came. The pen is disposed right after use.

A test can call Draw on a bitmap's Graphics with an 82-pixel image in one plain color. With red set, the pixel at 35, 40 should be red and those at 36, 40 and 43, 40 should keep the image color. With no color set, or with captureSize 8, no red should appear. The property only stores its value, so a color changed while the window is open shows at the next draw; that is worth knowing for whoever sets it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Circular layered window that shows the magnified pixels around the cursor while a screen
-	/// color is being picked.
+	/// color is being picked. The center sample can be outlined, see
+	/// <see cref="CenterMarkerColor"/>.
 	/// </summary>
 	internal class ColorGrabberZoomAreaWindow : LayeredWindowForm
 	{
@@ -22,6 +23,8 @@
 
 		private Image zoomedImage;
 		private Size formSize = Size.Empty;
+		// Color.Empty means that the center sample is not outlined.
+		private Color centerMarkerColor = Color.Empty;
 
 		public ColorGrabberZoomAreaWindow(int scaleFactor, int captureSize, int barsWidth)
 		{
@@ -45,6 +48,20 @@
 			this.Region = new Region(path);
 		}
 
+		/// <summary>
+		/// Gets or sets the color of the outline around the center sample. Color.Empty, the
+		/// default, draws no outline.
+		/// </summary>
+		/// <remarks>
+		/// An even capture size has no center sample, so nothing is outlined then. A new value
+		/// shows the next time the window is drawn.
+		/// </remarks>
+		internal Color CenterMarkerColor
+		{
+			get { return this.centerMarkerColor; }
+			set { this.centerMarkerColor = value; }
+		}
+
 		internal Image ZoomedImage
 		{
 			get { return this.zoomedImage; }
@@ -57,6 +74,30 @@
 					this.zoomedImage = value;
 				}
 			}
+		}
+
+		private void DrawCenterMarker(Graphics g, int imageOffset)
+		{
+			// With an even number of samples the center lies where four of them meet.
+			if (this.centerMarkerColor.IsEmpty || this.captureSize % 2 == 0)
+				return;
+
+			// The outline runs in the bars around the sample, so the sample itself stays fully
+			// visible. Without bars it takes one pixel from the neighboring samples.
+			int lineWidth = System.Math.Max(this.barsWidth, 1);
+			float side = this.scaleFactor + lineWidth;
+			float left = imageOffset + (this.zoomedImage.Width - side) / 2;
+			float top = imageOffset + (this.zoomedImage.Height - side) / 2;
+
+			// Let whole coordinates fall on pixel edges, otherwise smoothing blurs the line
+			// into the sample.
+			System.Drawing.Drawing2D.PixelOffsetMode oldMode = g.PixelOffsetMode;
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			using (Pen pen = new Pen(this.centerMarkerColor, lineWidth))
+			{
+				g.DrawRectangle(pen, left, top, side, side);
+			}
+			g.PixelOffsetMode = oldMode;
 		}
 
 		public override void Draw(Graphics g)
@@ -74,7 +115,9 @@
 				g.FillEllipse(Brushes.Black, rectangle);
 				// Adjust the location by half the sample size since the edge is already
 				// taken into account.
-				g.DrawImage(this.zoomedImage, this.borderWidth - scaleFactor / 2 - barsWidth, this.borderWidth - scaleFactor / 2 - barsWidth);
+				int imageOffset = this.borderWidth - scaleFactor / 2 - barsWidth;
+				g.DrawImage(this.zoomedImage, imageOffset, imageOffset);
+				this.DrawCenterMarker(g, imageOffset);
 			}									
 		}
 	}
